The frame file tests only ever exercise the post-process form with a registration for every section it checks: the history is always replaced, and only the time-stamp mapping is ever updated. Nothing shows that a section the caller leaves alone comes over from the input footer unchanged, whether that is the history or the tracking mapping when only it is updated. Post-processes rely on this when they touch one section of an earlier file's footer. Add cases for both, and share the footer-reading steps between the tests.

The first test writes a file in the new-file form with one BackgroundCorrection history entry and two frame mappings, tracking numbers "1,2,3" and time stamps "10,20,30". It reads that file back through OutputFilePostProcess and then feeds the footer XML into a second write in the post-process form. That second write registers two things: a Replace of the history, giving FlatfieldCorrection, and an Update of the time-stamp mapping, giving "40,50,60". The asserts then check the edit attribute, the single history entry, and the two mappings keyed by their child's local name.

So the only evidence that the post-process form carries unregistered content over is the tracking mapping in that one combination. It keeps "1:1,2,3" while its sibling is updated. The history is always registered, so nothing checks that an unregistered history survives. Nothing runs the post-process form with no registrations at all. And only the time-stamp mapping is ever updated, so a writer that happened to keep only the first mapping, or only mappings of one kind, would still pass.

That is the gap the post-processes care about. They read and extend an earlier footer, and a post-process that only adds a frame mapping must not lose the earlier file's history. I want two new cases. In the first, the post-process form runs with an empty registration callback, and the whole footer (history and both mappings) must come over as the input had it. In the second, only the tracking mapping is updated, to "4,5,6". The time-stamp mapping must come over untouched, the mapping count must stay at two, and the unregistered history must still hold BackgroundCorrection.

Both new cases need the same first file as the existing test. Repeating that dozen-line Write call three times, with the long TimeStampInformation literal spelled out each time, would make the tests hard to keep in step. I will move it into a helper that writes first.spe in dir_ and returns its path. Because every test instance has its own temporary folder from the constructor, the fixed file name is safe. The two mapping strings will also get small helpers taking the comma-separated values. Mapping itself stays as it is, so its id-'1' comment remains true.

Reading a footer is also repeated: open a SpeReader, take SpeDocument.GetXmlDocument(), then Close. The first test does it twice, once for the input document and once, through XDocument.Parse of OuterXml, for the root it asserts on. I will give this its own helper, which keeps the rule that the document is taken before the reader is closed. A second helper will return the parsed root. The history lookup (DataHistories, then the single DataHistory, then its single entry's single child's local name) and the mapping dictionary keyed by local name with "id:text" values also become helpers. Then the new tests compare footers the same way the first test does.

The first test keeps every assert it has now. "yes" for the edit attribute, "FlatfieldCorrection" for the history entry, "1:1,2,3" and "2:40,50,60" for the mappings, and all the OutputFilePostProcess checks on AbsoluteTime, the time stamp and the tracking flag stay. Only the way it reaches the footer changes. The comments that described the inline reads move with them into the helpers, so none of them becomes false.

For the no-registration case I want to assert equality with the input, not fixed strings. The existing test shows that ids can change in the post-process form: a mapping registered with id 1 comes back as id 2. I do not want this test to depend on how the first file numbers two mappings that were both registered with id 1. So the test reads the first file's mappings as a dictionary and requires the second file's dictionary to be equal. xUnit's Assert.Equal compares dictionaries by their entries, so a missing mapping, a changed value or a changed id would all fail.

For example, say the first file's dictionary holds FrameTrackingNumberInformation and TimeStampInformation with the values "1,2,3" and "10,20,30" behind their ids. The second file must hold exactly those two keys with the same "id:text" strings. The history is asserted by name, since the first file's entry is known to be BackgroundCorrection.

For the Update-of-tracking case the mirror image of the existing assert applies. The time-stamp entry must equal the first file's entry exactly, id and text, because it was not registered. The tracking entry must end in ":4,5,6". I deliberately leave its id open. The existing test shows that an updated mapping can come back with a different id than it was registered with, and it only pins that id for the time-stamp position. Guessing the renumbering for the other position would make the test specify more than the writer promises. After.Count being 2 checks that Update replaced in place rather than appending a third mapping.

Under the present lines these two situations are simply never written. A writer that rebuilt the footer only from registrations would pass the first test, because that test registers the history. It would fail the new no-registration test: the history lookup's Single() would throw, or the mapping dictionaries would differ. A writer that kept only the first mapping on an Update would also pass today, because the existing Update happens to target the last mapping. It would fail the new case, where the time-stamp entry must survive an Update of the tracking entry.

The empty registration callback is written as a lambda with an empty body rather than as null. The error test passes null only in the new-file form, and I do not want the new case to depend on null being accepted in the post-process form as well. The edit handler is passed as null in both new tests. The Write helper already defaults it to null, and the error test relies on that. Passing input positionally after it selects the post-process constructor, exactly as the first test does.

The error test is untouched apart from its position. The file's header comment says "The second test pins the error codes", and that would no longer be true once two tests stand between. I will reword it to describe the two new carry-over cases and call the error test the last one.

The shared helpers return a new XElement root or a new dictionary on each call. One test may parse the same footer twice, but the files are tiny, and it keeps each assert readable. The helpers are private and static where they do not need dir_. WriteFirst needs dir_ and Write, so it is an instance method. No new imports are needed: XElement, XDocument, XmlDocument, Dictionary and Linq are already in use.

@@ -3,8 +3,11 @@
  * checks the footer that post-processes read and extend. A file can be written in two forms: as a
  * new file, or in the post-process form seeded with an earlier file's footer XML. Sections are
  * added through the Update callback's registrations. The footer is then read back through
- * OutputFilePostProcess and SpeReader. The second test pins the error codes and exceptions for a
- * missing file, a non-frame file, and a write with no frames. Each test instance works in its own
+ * OutputFilePostProcess and SpeReader. Two further tests write the post-process form with no
+ * registrations and with an Update of the tracking mapping only, and check that every section the
+ * caller leaves alone comes over from the input footer as it was. The last test pins the error
+ * codes and exceptions for a missing file, a non-frame file, and a write with no frames. Each test
+ * instance works in its own
  * temporary folder, created in the constructor and deleted with its contents on Dispose.
  */
 using System;
@@ -130,19 +133,70 @@
             return "<FrameMapping xmlns='" + ns_.NamespaceName + "' id='1' orientation='Normal'>" + information.Replace("#", values) + "</FrameMapping>";
         }
 
+        private static string TrackingMapping(string values)
+        {
+            return Mapping("<FrameTrackingNumberInformation>#</FrameTrackingNumberInformation>", values);
+        }
+
+        private static string TimeStampMapping(string values)
+        {
+            return Mapping("<TimeStampInformation event='ExposureStarted' resolution='1000000' absoluteTime='2024-05-06T07:08:09+02:00'>#</TimeStampInformation>", values);
+        }
+
+        /// <summary>
+        /// Writes first.spe in the new-file form and returns its path: Replace puts one history
+        /// entry, BackgroundCorrection, and two mappings, tracking numbers 1,2,3 and time stamps
+        /// 10,20,30, into the footer.
+        /// </summary>
+        private string WriteFirst()
+        {
+            string first = Path.Combine(dir_, "first.spe");
+            Write(first, FrameBytes(), Frames, regs =>
+            {
+                regs.Add(Registration(Section.DataHistory, WriteMode.Replace, "<DataModified xmlns='" + ns_.NamespaceName + "'><BackgroundCorrection reference='a.spe'/></DataModified>"));
+                regs.Add(Registration(Section.Frame, WriteMode.Replace, TrackingMapping("1,2,3") + TimeStampMapping("10,20,30")));
+            });
+            return first;
+        }
+
+        /// <summary>
+        /// A file's footer XML, taken through SpeReader before the reader is closed.
+        /// </summary>
+        private static XmlDocument ReadFooter(string path)
+        {
+            var reader = new SpeReader(path);
+            XmlDocument footer = reader.SpeDocument.GetXmlDocument();
+            reader.Close();
+            return footer;
+        }
+
+        private static XElement FooterRoot(string path)
+        {
+            return XDocument.Parse(ReadFooter(path).OuterXml).Root;
+        }
+
+        /// <summary>
+        /// The local name of the single history's single entry, such as BackgroundCorrection.
+        /// </summary>
+        private static string HistoryEntry(XElement root)
+        {
+            XElement history = root.Element(ns_ + "DataHistories").Elements(ns_ + "DataHistory").Single();
+            return history.Elements().Single().Elements().Single().Name.LocalName;
+        }
+
+        /// <summary>
+        /// Mappings keyed by their child's local name, each value being "id:text".
+        /// </summary>
+        private static Dictionary<string, string> MappingsOf(XElement root)
+        {
+            return root.Element(ns_ + "Calibrations").Elements(ns_ + "FrameMapping")
+                .ToDictionary(m => m.Elements().Single().Name.LocalName, m => (string)m.Attribute("id") + ":" + m.Value);
+        }
+
         [Fact]
         public void FooterIsReadByTheFirstCommitReadersAndTakesRegistrations()
         {
-            string first = Path.Combine(dir_, "first.spe");
-            // New-file form: Replace puts one history entry and two mappings, tracking numbers and
-            // time stamps, into the footer.
-            Write(first, FrameBytes(), Frames, regs =>
-            {
-                regs.Add(Registration(Section.DataHistory, WriteMode.Replace, "<DataModified xmlns='" + ns_.NamespaceName + "'><BackgroundCorrection reference='a.spe'/></DataModified>"));
-                regs.Add(Registration(Section.Frame, WriteMode.Replace,
-                    Mapping("<FrameTrackingNumberInformation>#</FrameTrackingNumberInformation>", "1,2,3") +
-                    Mapping("<TimeStampInformation event='ExposureStarted' resolution='1000000' absoluteTime='2024-05-06T07:08:09+02:00'>#</TimeStampInformation>", "10,20,30")));
-            });
+            string first = WriteFirst();
 
             // The trailer description is found by LFMetaData, the mappings under Calibration.
             var output = new OutputFilePostProcess();
@@ -156,11 +210,8 @@
             Assert.True(components.FrameTracking.Enabled);
             Assert.Equal(2, output.Calibration.Elements(ns_ + "FrameMapping").Count());
             output.CloseInputFile();
-            // The first file's footer XML is taken before its reader is closed and becomes the
-            // input of the second write.
-            var firstReader = new SpeReader(first);
-            XmlDocument input = firstReader.SpeDocument.GetXmlDocument();
-            firstReader.Close();
+            // The first file's footer XML becomes the input of the second write.
+            XmlDocument input = ReadFooter(first);
 
             // Post-process form: Update replaces the time stamp mapping in place and keeps the
             // other; Replace gives the caller's history its new content; the host's edit is kept.
@@ -168,28 +219,65 @@
             Write(second, FrameBytes(), Frames, regs =>
             {
                 regs.Add(Registration(Section.DataHistory, WriteMode.Replace, "<DataModified xmlns='" + ns_.NamespaceName + "'><FlatfieldCorrection reference='b.spe'/></DataModified>"));
-                regs.Add(Registration(Section.Frame, WriteMode.Update,
-                    Mapping("<TimeStampInformation event='ExposureStarted' resolution='1000000' absoluteTime='2024-05-06T07:08:09+02:00'>#</TimeStampInformation>", "40,50,60")));
+                regs.Add(Registration(Section.Frame, WriteMode.Update, TimeStampMapping("40,50,60")));
             }, (sender, e) => e.Document.DocumentElement.SetAttribute("edited", "yes"), input);
 
-            var secondReader = new SpeReader(second);
-            XElement root = XDocument.Parse(secondReader.SpeDocument.GetXmlDocument().OuterXml).Root;
-            secondReader.Close();
+            XElement root = FooterRoot(second);
             // The attribute is set only by the edit handler, so finding it shows the handler ran
             // on the written document.
             Assert.Equal("yes", (string)root.Attribute("edited"));
-            XElement history = root.Element(ns_ + "DataHistories").Elements(ns_ + "DataHistory").Single();
             // The history's single entry holds FlatfieldCorrection, so the first file's
             // BackgroundCorrection entry was replaced rather than appended to.
-            Assert.Equal("FlatfieldCorrection", history.Elements().Single().Elements().Single().Name.LocalName);
+            Assert.Equal("FlatfieldCorrection", HistoryEntry(root));
             // Mappings are keyed by their child's local name, each value being "id:text", which
             // the two asserts compare.
-            var mappings = root.Element(ns_ + "Calibrations").Elements(ns_ + "FrameMapping")
-                .ToDictionary(m => m.Elements().Single().Name.LocalName, m => (string)m.Attribute("id") + ":" + m.Value);
+            var mappings = MappingsOf(root);
             Assert.Equal("1:1,2,3", mappings["FrameTrackingNumberInformation"]);
             // The time-stamp mapping was registered with id 1 but comes back as id 2 with the new
             // values, while the tracking mapping keeps id 1 and its old values.
             Assert.Equal("2:40,50,60", mappings["TimeStampInformation"]);
+        }
+
+        [Fact]
+        public void PostProcessWithoutRegistrationsCarriesTheInputFooterOver()
+        {
+            string first = WriteFirst();
+            Dictionary<string, string> before = MappingsOf(FooterRoot(first));
+
+            // Post-process form with an empty registration list: nothing asks for a change, so
+            // the history and both mappings come over from the input as they were.
+            string second = Path.Combine(dir_, "second.spe");
+            Write(second, FrameBytes(), Frames, regs => { }, null, ReadFooter(first));
+
+            XElement after = FooterRoot(second);
+            Assert.Equal("BackgroundCorrection", HistoryEntry(after));
+            // Equal dictionaries mean the same mappings with the same ids and values.
+            Assert.Equal(before, MappingsOf(after));
+        }
+
+        [Fact]
+        public void UpdateOfTheTrackingMappingKeepsTheTimeStampMappingAndHistory()
+        {
+            string first = WriteFirst();
+            Dictionary<string, string> before = MappingsOf(FooterRoot(first));
+
+            // Post-process form: only the tracking mapping is registered, with Update.
+            string second = Path.Combine(dir_, "second.spe");
+            Write(second, FrameBytes(), Frames, regs =>
+            {
+                regs.Add(Registration(Section.Frame, WriteMode.Update, TrackingMapping("4,5,6")));
+            }, null, ReadFooter(first));
+
+            XElement root = FooterRoot(second);
+            Dictionary<string, string> after = MappingsOf(root);
+            // Update replaces in place, so there are still two mappings, not three.
+            Assert.Equal(2, after.Count);
+            // Only the values are pinned here; an updated mapping may come back with another id.
+            Assert.EndsWith(":4,5,6", after["FrameTrackingNumberInformation"]);
+            // The unregistered time-stamp mapping keeps both its id and its values.
+            Assert.Equal(before["TimeStampInformation"], after["TimeStampInformation"]);
+            // The history was not registered either, so the first file's entry remains.
+            Assert.Equal("BackgroundCorrection", HistoryEntry(root));
         }
 
         [Fact]
